The test for the conflicts command only covers two plugins that patch the same single field of one record. A listing that also reported fields touched by just one plugin, or that named only some of the plugins involved, would still pass. Cover both situations: a field patched by a single plugin must stay out of the listing, and a field patched by three plugins must name all three, with the last one winning. Plugin authors rely on that listing being exact. Existing checks must stay.

The present conflicts test builds one imported record, the flag aidyn:flag/1 with a label and an initial value, and then writes two plugins, first and second, that both replace the label. With a current importer stamp it expects exit code 0 and the exact text "aidyn:flag/1 label: first, second (second wins)". That is a good exact check, but it feeds the command only one shape of input: every plugin patches the same field, and there are exactly two of them.

Two kinds of mistake slip through that shape. If the command grouped patches by record and reported every patched field, nothing here would notice, because label is the only field anyone patches. If it printed just the first and the last plugin, the result for first and second would be identical to a full list. A plugin author reading such output would chase a conflict that does not exist, or miss a plugin that takes part in a real one.

For the first gap I keep first and second on the label and let a plugin called third patch only initial, to false. The expected output is still the single line "aidyn:flag/1 label: first, second (second wins)". A listing that wrongly added a line for initial naming third would fail, because the comparison covers the whole trimmed output and not a fragment. Using the same record matters: a patch to a different flag would not show that the comparison is made per field.

For the second gap all three plugins patch the label, and the expected text is "aidyn:flag/1 label: first, second, third (third wins)". Output that kept only the ends would read "first, third" and fail, and so would one that stopped at the second name. This extends the two-plugin wording in the natural way; the command probably joins the names with commas regardless of count, but that should be confirmed when the tests run. The three ids also happen to be in alphabetical order, so this case does not prove where the order comes from, only that every name appears and the last one wins.

Both cases need the same setup as the existing test: the moved import folder, its plugin.json with the importer version, and the plugins that depend on aidyn. At present that lives in local variables and a local function inside one test. Copying it twice would leave three versions of the same JSON to keep in step, so I move it to private members of the class. The setup stamps the current importer version, which is what the new cases want, and the ids of the plugins that change the label become its arguments. I prefer this to a parameterised test, since the plugin patching initial needs its own content and each case deserves a name that says what it protects.

The existing test still needs to control the stamp itself, so stamping stays a separate step. It writes the version one below the current one before its first run, which simply overwrites the file the setup has just written, and then stamps the current version before its second run. Its inputs to both runs are therefore the same as now, and none of its assertions need to change. The plugin content for first and second also stays as it is, down to the label text built from each id.

@@ -9,6 +9,17 @@
     private readonly PluginFolders _folders = new();
 
     public void Dispose() => _folders.Dispose();
+
+    private void Stamp(int importer) => File.WriteAllText(Path.Combine(_folders.Root, BasePlugin.Folder, "plugin.json"),
+        $$"""{ "id": "aidyn", "name": "aidyn", "version": "1", "import": { "importer": {{importer}}, "rom": "x", "romVersion": "1.0" } }""");
+
+    private void WriteGate(params string[] relabelledBy)
+    {
+        Directory.Move(_folders.Write("aidyn", """[ { "id": "aidyn:flag/1", "label": "Gate open", "initial": true } ]"""), Path.Combine(_folders.Root, BasePlugin.Folder));
+        Stamp(BasePlugin.ImporterVersion);
+        foreach (var id in relabelledBy)
+            _folders.Write(id, $$"""{ "patch": "aidyn:flag/1", "label": "{{id}}'s gate" }""", """, "dependencies": ["aidyn"]""");
+    }
 
     private (int Code, string Output, string Error) Run(params string[] args)
     {
@@ -38,12 +49,7 @@
     [Fact]
     public void Conflicts_refuses_an_out_of_date_import_and_lists_the_field_two_plugins_patch()
     {
-        var imported = Path.Combine(_folders.Root, BasePlugin.Folder);
-        Directory.Move(_folders.Write("aidyn", """[ { "id": "aidyn:flag/1", "label": "Gate open", "initial": true } ]"""), imported);
-        void Stamp(int importer) => File.WriteAllText(Path.Combine(imported, "plugin.json"),
-            $$"""{ "id": "aidyn", "name": "aidyn", "version": "1", "import": { "importer": {{importer}}, "rom": "x", "romVersion": "1.0" } }""");
-        foreach (var id in new[] { "first", "second" })
-            _folders.Write(id, $$"""{ "patch": "aidyn:flag/1", "label": "{{id}}'s gate" }""", """, "dependencies": ["aidyn"]""");
+        WriteGate("first", "second");
 
         Stamp(BasePlugin.ImporterVersion - 1);
         var (refused, _, error) = Run("conflicts", "--data", _folders.Root);
@@ -55,4 +61,25 @@
         Assert.Equal(0, code);
         Assert.Equal("aidyn:flag/1 label: first, second (second wins)", output.Trim());
     }
+
+    [Fact]
+    public void Conflicts_leaves_out_a_field_only_one_plugin_patches()
+    {
+        WriteGate("first", "second");
+        _folders.Write("third", """{ "patch": "aidyn:flag/1", "initial": false }""", """, "dependencies": ["aidyn"]""");
+
+        var (code, output, _) = Run("conflicts", "--data", _folders.Root);
+        Assert.Equal(0, code);
+        Assert.Equal("aidyn:flag/1 label: first, second (second wins)", output.Trim());
+    }
+
+    [Fact]
+    public void Conflicts_names_every_plugin_that_patches_a_field_and_the_last_wins()
+    {
+        WriteGate("first", "second", "third");
+
+        var (code, output, _) = Run("conflicts", "--data", _folders.Root);
+        Assert.Equal(0, code);
+        Assert.Equal("aidyn:flag/1 label: first, second, third (third wins)", output.Trim());
+    }
 }
